The low-time warning on the race clock runs on its own schedule instead of following the clock. Once ten or fewer units remain, it plays ten beeps two seconds apart and then ends the game, whatever the clock does in the meantime. If the timer is stopped, the beeps keep going and the race still ends. If time is added during the warning, the race ends with units still on the clock. Starting a new race also leaves the old warning sound object in the scene.

The warning should follow the clock itself. There should be one beep for each whole unit passed in the last ten, and time-up should fire when the clock reaches zero. Pausing and extending time should behave as players expect, and restarts should clean up after themselves.

Today both doUpdate overloads start the warning the same way. When currentTime is at or below 10.0, no timeOut exists yet, and the game is running, they instantiate the RuningOutOfTime prefab, keep its AudioSource in timeOut, set timeOutCount to 10 and call PlayTimeOut. PlayTimeOut then reschedules itself with Invoke every 2.0 seconds. It beeps and decrements on each call, and on the call that finds timeOutCount at 0 it shows the tutorial popup and sends OnGameEnd with GAME_TIME_UP if the game still runs. After the first check, the counter has no say in when the game ends. The sequence is a fixed twenty-second script that only happens to line up with the clock, because timeScaleFactor is 0.5 and two real seconds equal one counter unit.

That coincidence breaks in every case where the counter does not fall smoothly. stopTime only clears isTimerRunning, so doUpdate() returns early, but the Invoke chain keeps going. Say the warning starts at 10 and the timer is stopped eight seconds later at 6. The beeps keep playing, and twelve seconds later the game ends with 00:06 still on screen. extendTime adds 3.0 to timeCounter but cannot reach the Invoke chain. Extending at 5 moves the clock to 8, yet the game still ends ten seconds later with the clock at 3. The same holds for doUpdate(float), which takes the counter from outside: a value that jumps up or down never changes when the game ends.

The start of the warning is also coarse in the frame-driven path. The check sits inside the currentTimerUpdate gate, which skips the first 19 calls. The gate is harmless once it opens, because the counter only ever grows. But it ties the warning to the text refresh, which has nothing to do with it.

There is a cleanup gap too. setupTimer and resetTime call cleanupTimer, which cancels the Invoke, and then set timeOut to null. The instantiated warning GameObject is never destroyed. Every race that reached its warning leaves one RuningOutOfTime object behind, and the next race spawns another.

I want the warning to be a function of currentTime, checked on every update. A new private UpdateTimeOutWarning runs right after currentTime is set in both overloads. It is no longer inside the text gate. It takes Mathf.CeilToInt(currentTime) as the whole units remaining and compares that with lastWarningSecond, which is the value at the last beep. A beep plays each time the remaining units drop below the last beeped value. The AudioSource is created on the first beep, exactly as today. Once currentTime reaches zero or below, it shows the tutorial popup if in tutorial mode and sends the same OnGameEnd message with GAME_TIME_UP. It sets isWarningDone so time-up never repeats.

The boundary matches the old one. At 10.0, ceil gives 10, which is below the reset value of 11, so the first beep plays there, just as the old `<= 10.0f` test fired. At 10.3, ceil gives 11, which is treated as outside the last ten, so there is no beep, again as today. In a normal race the beeps land at 10, 9, down to 1 and the end comes at 0. That is ten beeps and then time-up, about two real seconds apart at the current scale factor. So an undisturbed race sounds and ends the same as before.

For extensions, whenever the remaining units go up instead of down, lastWarningSecond simply follows them without a beep. Anything above 10 resets it to 11. Take the earlier example, extending at 5. The clock reads 8, lastWarningSecond becomes 8 silently, and the next beep comes when the clock drops into 7. The beeps run 7 through 1 and time-up comes at 0, sixteen real seconds after the extension instead of ten. Extending from 9 to 12 resets to 11, and the warning starts over when the clock drops back to 10.

Pausing falls out for free. After stopTime, doUpdate() returns before touching currentTime, so no beep and no time-up can come through doUpdate() until startTime. In the stop-at-6 example, the game now waits at 00:06 in silence.

I gate the whole warning on GameCurrentState being GameRunning, not only its start. That differs from today in two small ways. Beeps no longer continue once the game has left the running state. And the tutorial popup at zero is now shown only when the game is running, where before it was shown even if the game had already stopped. Both follow from the task's aim: the warning belongs to the running clock. The warning also does nothing when isDownCounter is false. It is always true here, but an up counter has no time-up to warn about.

There is one behaviour change at the low end. Before, a counter below zero did nothing, because the whole block sat under `currentTime >= 0`. Now a running game whose clock reaches zero gets time-up right away, even if the warning never started. An example is doUpdate(float) being handed a negative value. The text update stays under the `>= 0` check as before. If the outside caller of doUpdate(float) ever feeds negative values while the game runs, that still has to be checked. Probably it only feeds the race clock, in which case ending at zero is exactly right.

The Invoke machinery goes away, and with it PlayTimeOut and timeOutCount. Both are private, and PlayTimeOut was only ever named inside this class. OnLoadScene stays as it is, because the popup call names it by string. cleanupTimer keeps its public name, since game code calls it, probably at race end and before reading raceTime. It now stops the warning sound and sets isWarningDone, so nothing beeps or ends the game after cleanup. That is stricter than before. Previously, if cleanup ran before any warning, a warning could still start later. I think stopping both is what cleanup means to that caller.

setupTimer and resetTime both call cleanupTimer and then a new ResetTimeOutWarning. That method destroys the old warning object if there is one, clears timeOut, and resets lastWarningSecond to 11 and isWarningDone to false. It replaces the bare `timeOut = null` that left the object behind. The game code that calls setupTimer sees the same counter, the same running state and the same raceTime as before. The class header, the doUpdate gate comment and the setupTimer summary all describe the old scheme, so they change to describe the clock-driven warning.

A test should pin down several things. A smooth countdown from 12 at 0.5 units per second gives ten beeps, at the whole units 10 through 1, and exactly one GAME_TIME_UP at 0. stopTime at 6 gives no further beeps and no time-up until startTime. extendTime at 5 gives the next beep at 7, not 4. doUpdate(float) with 10.0 beeps and with 10.3 does not. setupTimer after a finished warning leaves no RuningOutOfTime object from the earlier race, and the next race warns again. Calling cleanupTimer mid-warning silences it for good, until the next setup.

@@ -1,9 +1,11 @@
 /*
  * Drives an on-screen race clock shown in a SpriteText. Start picks the down time from the play
  * mode. doUpdate, called by other code, moves a counter by scaled frame time and refreshes the
- * text. When ten or fewer units remain in a running game, it spawns a warning sound, beeps ten
- * times two seconds apart, then ends the game with a time-up event. setupTimer or resetTime must
- * run before counting, to load downTime, clear an old warning and start the timer.
+ * text. When ten or fewer units remain in a running game, it spawns a warning sound, beeps once as
+ * the counter enters each whole unit from 10 down to 1, and ends the game with a time-up event
+ * when the counter reaches zero, so pausing or extending the time moves the warning with it.
+ * setupTimer or resetTime must run before counting, to load downTime, clear an old warning and
+ * start the timer.
  */
 using UnityEngine;
 
@@ -27,7 +29,15 @@
 	private bool isTimerRunning;
 	private float currentTime;
 	private AudioSource timeOut;
-    private int timeOutCount;
+    /// <summary>
+    /// Whole counter units left at the last warning beep; 11 means no beep yet in the last ten.
+    /// </summary>
+    private int lastWarningSecond = 11;
+    /// <summary>
+    /// Set once time-up is sent or cleanupTimer cancels the warning, so neither repeats until
+    /// setupTimer or resetTime runs.
+    /// </summary>
+    private bool isWarningDone;
 
     private SpriteText timeText;
     private int lastSeconds = -1;
@@ -93,24 +103,14 @@
 		}
 		
 		currentTime = timeCounter;
+        UpdateTimeOutWarning();
         ++currentTimerUpdate;
-        // currentTimerUpdate is only ever incremented, so the first 19 calls skip this block and
-        // every call from the 20th on runs it.
+        // currentTimerUpdate is only ever incremented, so the first 19 calls skip the text update
+        // and every call from the 20th on runs it. The warning above runs on every call.
         if (currentTimerUpdate >= timerUpdateFreq)
         {
             if (currentTime >= 0)
             {
-                // timeOut stays set once the warning starts, so the warning starts only once until
-                // setupTimer or resetTime clears it.
-                if (currentTime <= 10.0f  &&  timeOut == null  &&  GameController.GetInstance().GameCurrentState == GameState.GameRunning)
-                {
-                    timeOutCount = 10;
-
-                    GameObject obj = Instantiate(Resources.Load("Prefabs/UI/RuningOutOfTime")) as GameObject;
-                    timeOut = (AudioSource)obj.GetComponent("AudioSource");
-                    PlayTimeOut();
-                }
-				
                 UpdateFormattedTime();
             }
         }
@@ -124,48 +124,81 @@
 	{
 		timeCounter = value;
 		currentTime = timeCounter;
+		UpdateTimeOutWarning();
 		if(currentTime >= 0)
 		{
-			if(currentTime <= 10.0f && timeOut == null && GameController.GetInstance().GameCurrentState == GameState.GameRunning)
-			{
-				timeOutCount = 10;
-
-                GameObject obj = Instantiate( Resources.Load("Prefabs/UI/RuningOutOfTime")) as GameObject;
-				timeOut = (AudioSource) obj.GetComponent( "AudioSource" );
-				PlayTimeOut();
-			}
-				
 			UpdateFormattedTime();
 		}
 	}
 
     /// <summary>
-    /// The first call sees timeOutCount 10. Calls at 10 down to 1 each beep and reschedule two
-    /// seconds later, so after 10 beeps, about 20 seconds, the call at 0 shows the tutorial popup
-    /// and sends a time-up end if the game still runs.
-    /// </summary>
-    private void PlayTimeOut()
-    {   
-		if(timeOutCount == 0)
-        {
+    /// Follows the counter through its last ten units: a beep as it enters each whole unit from 10
+    /// down to 1, and at zero the tutorial popup and a time-up end, sent once. At a
+    /// timeScaleFactor of 0.5 the beeps fall about two real seconds apart, but stopTime pauses
+    /// them and extendTime moves them with the clock. Does nothing unless the game runs.
+    /// </summary>
+    private void UpdateTimeOutWarning()
+    {
+        if (!isDownCounter || isWarningDone)
+        {
+            return;
+        }
+
+        if (GameController.GetInstance().GameCurrentState != GameState.GameRunning)
+        {
+            return;
+        }
+
+        if (currentTime <= 0.0f)
+        {
+            isWarningDone = true;
+
             if (GameManager.Instance.PlayMode == ePlayMode.playmode_tutorial)
             {
                 PopUpController.INSTANCE.ShowInfoPopup(Language.Get("training_title"),
                                                         Language.Get("training_message"),
                                                         this, "OnLoadScene", false);
             }
-            
-            if (GameController.GetInstance().GameCurrentState == GameState.GameRunning)
-            {
-                GameController.GetInstance().SendMessage("OnGameEnd", new GameEvent(GameEvent.GAME_TIME_UP));
-            }
-        }
-        else
-        {
-            timeOutCount--;
-            timeOut.Play();
-            Invoke("PlayTimeOut", 2.0f);
-        }
+
+            GameController.GetInstance().SendMessage("OnGameEnd", new GameEvent(GameEvent.GAME_TIME_UP));
+            return;
+        }
+
+        int remaining = Mathf.CeilToInt(currentTime);
+        if (remaining > 10)
+        {
+            lastWarningSecond = 11;
+            return;
+        }
+
+        if (remaining >= lastWarningSecond)
+        {
+            // Time was added inside the last ten units; wait for the next whole unit to beep.
+            lastWarningSecond = remaining;
+            return;
+        }
+
+        lastWarningSecond = remaining;
+        if (timeOut == null)
+        {
+            GameObject obj = Instantiate(Resources.Load("Prefabs/UI/RuningOutOfTime")) as GameObject;
+            timeOut = (AudioSource)obj.GetComponent("AudioSource");
+        }
+        timeOut.Play();
+    }
+
+    /// <summary>
+    /// Removes the warning sound object of an earlier race and lets the warning start again.
+    /// </summary>
+    private void ResetTimeOutWarning()
+    {
+        if (timeOut != null)
+        {
+            Destroy(timeOut.gameObject);
+            timeOut = null;
+        }
+        lastWarningSecond = 11;
+        isWarningDone = false;
     }
 
     /// <summary>
@@ -178,14 +211,14 @@
 
 	/// <summary>
 	/// A down counter starts at downTime, and any other counter starts at zero. Either way the
-	/// timer then runs, and the low-time warning can start again with the old one's beeps stopped.
+	/// timer then runs, and the low-time warning can start again with the old warning sound removed.
 	/// </summary>
 	public void setupTimer()
 	{
 		timeCounter = 0.0f;
 		currentTime = 0.0f;
 		cleanupTimer();
-		timeOut = null;
+		ResetTimeOutWarning();
 		if(isDownCounter)
 		{
 			timeCounter = downTime;
@@ -204,9 +237,17 @@
 		isTimerRunning = false;
 	}
 	
+	/// <summary>
+	/// Stops the warning sound and keeps both the warning and the time-up end from firing until
+	/// setupTimer or resetTime runs.
+	/// </summary>
 	public void cleanupTimer()
 	{
-	    CancelInvoke("PlayTimeOut");
+	    isWarningDone = true;
+	    if (timeOut != null)
+	    {
+	        timeOut.Stop();
+	    }
 	}
 
 	public void resetTime()
@@ -214,7 +255,7 @@
 		timeCounter = 0.0f;
 		currentTime = 0.0f;
 		cleanupTimer();
-		timeOut = null;
+		ResetTimeOutWarning();
 		if(isDownCounter)
 		{
 			timeCounter = downTime;
